The comments on the affine transform enums do not reach the people who use them. Most are plain comments, so editor tooltips and generated documentation show nothing for the types or for the record flags. The only two documentation comments sit on single members but describe the numbering of their whole enum.

Please make the existing descriptions available to tooling for all five enums, and state facts about a whole enum on that enum. The numeric value of every clip and sampling mode should also be readable from its own declaration. Names, values and behaviour must stay exactly as they are.

These five enums are the vocabulary that callers use to configure the affine transform and to choose which records it returns. Every type and flag has a description, but it is written as an ordinary `//` comment starting with the word `Summary:`. The C# compiler attaches only documentation comments such as `///` to a declaration, so an editor has nothing to show for `AffineTransformCurrentRecordConstants.Region`, even though a sentence about it stands right above the member.

The two places that do use `///` have a different problem. The summary on `Zeroes` says "Underlying values 0, 1 and 2, in declaration order", which is a statement about the whole clip mode enum. The summary on `HighPrecision` explains where the numbering starts and that 0 has no name. Someone hovering over `Zeroes` is therefore told about three values, and someone hovering over the enum type is told nothing.

Those two comments also exist for a reason: the numbers cannot be read from the declarations. `Fill` and `Error` get their values from their position, and `BilinearAccurate` gets 4 only because it follows `HighPrecision = 3`. A comment that repeats what the compiler counts can become wrong without any warning. Writing the value on each member makes the explanation unnecessary.

The position matters most for the clip mode. I know that `AffineTransform` passes `AffineTransformClipModeConstants` directly to an extern method that sets the clip mode, so the receiving side sees a number and not a name. Today `Fill` is 1. If someone inserted a member between `Zeroes` and `Fill` under the present declaration, `Fill` would become 2 and the extern call would receive a different number, with no compile error in the C# callers. With `Fill = 1` written out, the same insertion leaves `Fill` at 1. I add a short remark on the type that says why the values must not change.

The sampling mode probably crosses a similar boundary, because starting at 3 looks like a match for numbering defined elsewhere. I have not confirmed that, so the remark there states only what the declaration proves: the default value 0 is not a named member. That fact is useful on the type, since `default(AffineTransformSamplingModeConstants)` evaluates to 0, which is neither `HighPrecision` nor `BilinearAccurate`. It evaluates to 0 afterwards as well, because I am documenting this trap and not removing it.

Adding a named member for 0 would be the obvious alternative, and I reject it. It would suggest that 0 is a meaningful sampling mode, and nothing in the enum supports that. Renumbering the modes to start at 0 would be worse, because any code that relies on 3 and 4 would then break. The aim here is to describe the existing contract accurately, not to alter it.

For the three flags enums I keep the wording of each description and change only its form. Each sentence is short, so a single-line `<summary>` fits it and keeps the description next to its member. The clip mode description is longer and runs over two lines. The `See System.Enum` notes go away, because every enum derives from `System.Enum` and the pointer tells a reader nothing about these types.

The diagnostics flags have one oddity that deserves a remark. `InputImageByReference` is 1 and the next member, `InputImageDeepCopy`, is 4, so 2 is skipped. Nobody reading the present comments is told whether that is a slip. I cannot say why it was skipped, so the remark records only that 2 is not assigned to a member. Closing the gap by moving the later flags down is out of the question, because it would change the meaning of stored or passed values.

The flag arithmetic is unaffected. `InputImage | Region` in the current record enum gives 3 under the present lines, and it gives 3 under the new ones. `InputImageByReference | InputImageDeepCopy` in the diagnostics enum gives 5 in both cases. `All` keeps the literal 4294967295 in all three flags enums, so it still has every bit of the `uint` set, including bits without a named member.

Existing callers need no adjustment. `AffineTransformTool`, for example, declares a local of type `AffineTransformCurrentRecordConstants`, and that type keeps its name, its `uint` base and its `[Flags]` attribute. The explicit clip and sampling values equal the ones the compiler assigns today: 0, 1 and 2 for the clip modes, and 3 and 4 for the sampling modes. Compiled constants therefore stay the same, and assemblies built against the current values remain compatible.

I leave the individual clip and sampling members without summaries. Their names suggest what they do, but the present comments do not define the exact behaviour of `Fill` or `Error`, and I do not want to publish a guess as documentation. One consequence needs checking: if the project generates an XML documentation file, the compiler's missing-comment warning will now also cover `Zeroes` and `HighPrecision`, as it already would for `Fill`, `Error` and `BilinearAccurate`. That is more honest than summaries that describe something else, and proper member descriptions can follow once the behaviour is confirmed.

A test should pin the numbers, since they are the part that can do harm. It should assert that `Zeroes`, `Fill` and `Error` cast to 0, 1 and 2, that `HighPrecision` and `BilinearAccurate` cast to 3 and 4, and that `Enum.IsDefined` returns false for a sampling mode of 0. For the diagnostics flags it should check 1, 4 and 8, so that the gap at 2 is not closed by accident. The documentation itself is best checked by building with XML output enabled and confirming that each of the five types and every record flag has an entry.

@@ -7,102 +7,66 @@
 
 namespace MivaNix.ImageProcessing
 {
-	// Summary:
-	//     Specifies how pixels in the output region are treated when the pixels in
-	//     the input region are not completely contained by the input image.
-	//
-	// See System.Enum
+	/// <summary>Specifies how pixels in the output region are treated when the pixels in
+	/// the input region are not completely contained by the input image.</summary>
+	/// <remarks>The values are passed to an extern method and must not change.</remarks>
 	public enum AffineTransformClipModeConstants
 	{
-		/// <summary>
-		/// Underlying values 0, 1 and 2, in declaration order.
-		/// </summary>
-		Zeroes,
-		Fill,
-		Error
+		Zeroes = 0,
+		Fill = 1,
+		Error = 2
 	}
 
-	// Summary:
-	//     Specifies the current values to return.
+	/// <summary>Specifies the current values to return.</summary>
 	[Flags]
 	public enum AffineTransformCurrentRecordConstants : uint
 	{
-		// Summary:
-		//     No current record should be returned.
+		/// <summary>No current record should be returned.</summary>
 		None = 0u,
-		//
-		// Summary:
-		//     Return the current InputImage in the current record.
+		/// <summary>Return the current InputImage in the current record.</summary>
 		InputImage = 1u,
-		//
-		// Summary:
-		//     Return the current Region in the current record.
+		/// <summary>Return the current Region in the current record.</summary>
 		Region = 2u,
-		//
-		// Summary:
-		//     Return the entire current record.
+		/// <summary>Return the entire current record.</summary>
 		All = 4294967295u
 	}
 
-	// Summary:
-	//     Specifies the last run record values to return.
+	/// <summary>Specifies the last run record values to return.</summary>
 	[Flags]
 	public enum AffineTransformLastRunRecordConstants : uint
 	{
-		// Summary:
-		//     No last run record should be returned.
+		/// <summary>No last run record should be returned.</summary>
 		None = 0u,
-		//
-		// Summary:
-		//     Return the OutputImage in the last run record.
+		/// <summary>Return the OutputImage in the last run record.</summary>
 		OutputImage = 1u,
-		//
-		// Summary:
-		//     Return the OutputImageMask in the last run record.
+		/// <summary>Return the OutputImageMask in the last run record.</summary>
 		OutputImageMask = 2u,
-		//
-		// Summary:
-		//     Return the entire last run record.
+		/// <summary>Return the entire last run record.</summary>
 		All = 4294967295u
 	}
 
-	// Summary:
-	//     Specifies the last run diagnostics record values to return.
+	/// <summary>Specifies the last run diagnostics record values to return.</summary>
+	/// <remarks>The value 2 is not assigned to a member.</remarks>
 	[Flags]
 	public enum AffineTransformLastRunRecordDiagConstants : uint
 	{
-		// Summary:
-		//     No last run diagnostics record should be returned.
+		/// <summary>No last run diagnostics record should be returned.</summary>
 		None = 0u,
-		//
-		// Summary:
-		//     Return the InputImageByReference in the last run diagnostics record.
+		/// <summary>Return the InputImageByReference in the last run diagnostics record.</summary>
 		InputImageByReference = 1u,
-		//
-		// Summary:
-		//     Return the InputImageDeepCopy in the last run diagnostics record.
+		/// <summary>Return the InputImageDeepCopy in the last run diagnostics record.</summary>
 		InputImageDeepCopy = 4u,
-		//
-		// Summary:
-		//     Return the Region in the last run diagnostics record.
+		/// <summary>Return the Region in the last run diagnostics record.</summary>
 		Region = 8u,
-		//
-		// Summary:
-		//     Return the entire last run diagnostics record.
+		/// <summary>Return the entire last run diagnostics record.</summary>
 		All = 4294967295u
 	}
 
-	// Summary:
-	//     Specifies the sampling mode for the transform.
-	//
-	// See System.Enum
+	/// <summary>Specifies the sampling mode for the transform.</summary>
+	/// <remarks>The default value 0 is not a named member.</remarks>
 	public enum AffineTransformSamplingModeConstants
 	{
-		/// <summary>
-		/// Numbering starts at 3, so BilinearAccurate is 4. The default value 0 is not a named
-		/// member.
-		/// </summary>
 		HighPrecision = 3,
-		BilinearAccurate
+		BilinearAccurate = 4
 	}
 }
